After the search reply arrives, the scene fetches each result's full record to read its edmIsShownBy value, but it does this by spinning in a tight loop on the main thread until each request finishes. For a page of results, one frame stalls for every round trip in turn, up to the 60-second timeout each, and the wait may never end if the request only advances while the main thread runs. The per-item lookups should run across frames without freezing the scene. Paintings should be placed only once every record has been fetched.

Today parseResponse splits the search reply into per-item pieces and builds an EuropeanaItem for each. When a piece contains a "link":" entry, it sets the link and then immediately calls getEdmIsShownBy with that link. getEdmIsShownBy builds a UnityWebRequest, sends it, and then sits in an empty while loop on !europeanaEntireEntityResponse.isDone before reading downloadHandler.text, disposing the request and splitting out the first edmIsShownBy value. parseResponse is itself called from Update, so the whole chain runs inside a single frame.

That empty loop is the core problem. It holds the main thread for the full duration of each request, and the requests happen one after another, so a reply with many items freezes the game for the sum of all their round trips. Each request has timeout set to 60, so a slow server can hold a single frame for minutes. Worse, Unity's async operations probably complete their bookkeeping on the main thread, so polling isDone in a loop that never yields risks never seeing it turn true at all. The comment above the loop already admits that "the calling frame waits the whole time".

The file already shows the right pattern for the first request: Start sends it and Update polls it once per frame. For the per-item requests the natural equivalent in a MonoBehaviour is a coroutine, because an UnityWebRequestAsyncOperation can be yielded directly and the coroutine resumes on the frame after it completes. I prefer that over copying the Update polling approach, which would need extra fields for a queue of pending requests, an index, and another state flag beside responseStatus; the coroutine keeps that state in its own locals and reads top to bottom like the current code.

So the shape becomes: parseResponse no longer fetches anything. While parsing, every time it finds a link it still calls setLink on the current item, but instead of fetching it records the item and the link in two parallel lists, itemsToFetch and linksToFetch, at the same index. I need the link alongside the item because nothing in this class can read a link back out of an EuropeanaItem; only setters are used here. After the parse loop, where placePaintings() is called now, parseResponse starts a coroutine, fetchEdmIsShownBy, with both lists.

The coroutine walks the lists in order. For each link it builds the request exactly as getEdmIsShownBy builds it today: same url, GET, useHttpContinue false, chunkedTransfer false, redirectLimit 0, timeout 60, and a DownloadHandlerBuffer. It yields the result of SendWebRequest, then reads downloadHandler.text, disposes the request, and calls setEdmIsShownBy on the matching item. The text extraction stays in a small synchronous method that takes the record text rather than the link, so the string matching is unchanged and can be exercised without any network. Because that method now does no fetching I rename it extractEdmIsShownBy; it is private, so nothing outside depends on the old name, and keeping getEdmIsShownBy for something that no longer gets anything would mislead.

I fetch sequentially rather than firing all requests at once. The current code is sequential, so the load on the API stays what it is now, and the order in which setEdmIsShownBy runs stays the same. That matters when an item has more than one piece containing "link":" after the "],\"" split: today each such piece triggers setLink and a fetch, and the last one wins. With both lists filled in parse order and processed in order, the last one still wins. Parallel requests would finish in arbitrary order and could flip that.

Once the loop finishes, the coroutine sets readyToPlacePaintings to true and calls placePaintings(). The field is currently set to false in Start and never set anywhere else, so it has had no way to say that the items are complete; now it means exactly that, and I document it on the field. placePaintings is still called exactly once per search, just later.

A useful property of StartCoroutine is that it runs the iterator synchronously until the first yield. When the search reply contains no links at all, the loop body never runs, so readyToPlacePaintings is set and placePaintings runs inside parseResponse, in the same frame as before. When there are links, the first request is sent during parseResponse and everything else happens over later frames.

Taking a reply with twelve items, each having a link: now, the frame in which Update sees europeanaResponse.isDone performs twelve blocking round trips before placePaintings runs, and Update's subsequent europeanaRequest.Dispose() also waits for all of them. Afterwards, that frame parses, sends the first record request and returns; the remaining eleven requests are sent one per completion over subsequent frames, and placePaintings runs after the twelfth has returned. With a reply that has items but no links, both versions call placePaintings during parseResponse with no record requests.

The extraction behaviour is unchanged for a given text. For a record body containing …"edmIsShownBy":"U","x"…, the current code and the new extractEdmIsShownBy both return U. For a body without the word edmIsShownBy, both return the empty string. The existing mismatch between the Contains test on the bare word and the split on the quoted key form stays as it is; that is a separate concern and not what this task is about.

Update's flow does not change. It still calls parseResponse and then disposes europeanaRequest straight away, which is safe because parseResponse reads the search text synchronously before starting the coroutine, and the coroutine only touches its own per-item requests, never europeanaRequest. parseResponse still returns true and Update still ignores it, so that comment stays correct.

Other things need to follow. The header comment at the top of the file says parsing ends only after all per-item requests have returned, which becomes false, so it has to describe the coroutine instead. The inline comment "Blocks at this point until the request for this link returns." in the link branch also becomes false and gets replaced. The coroutine's return type needs IEnumerator, which lives in System.Collections, so that using is added next to System.Collections.Generic. Elsewhere the class is only referenced by its type in test data, and its accessible surface does not change, so that keeps compiling.

One edge case is the object being destroyed mid-fetch: Unity stops the coroutine, and the in-flight request is then not disposed. Today the same situation cannot arise because nothing yields, but it is the usual cost of coroutines. The timeout of 60 still bounds each request, and on a failed request downloadHandler.text is read just as the current code reads it, so failure handling matches today's.

A test should pin down that extractEdmIsShownBy returns U for the example body and an empty string for a body without the word, that placePaintings is reached exactly once and only after every recorded link has been fetched, and that with no links it is reached during parseResponse. It should also check that when two link entries belong to one item, the value from the later one is what that item ends up with.

@@ -3,9 +3,11 @@
  * text into EuropeanaItem objects by plain string matching rather than a JSON parser. Start builds
  * and sends the request held in the shared fields. Update polls that request each frame; once it
  * finishes, Update logs the headers and byte count, calls parseResponse and disposes the request.
- * For each item link found, parseResponse calls getEdmIsShownBy, which sends a second request and
- * waits for it, so parsing ends only after all per-item requests have returned.
+ * For each item link found, parseResponse records the item and link; a coroutine then fetches those
+ * records one after another across frames, fills in edmIsShownBy for each item and places the
+ * paintings once the last request has returned, so no frame waits on the network.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -28,6 +30,10 @@
     /// Set once the finished response has been handled, so Update handles it only a single time.
     /// </summary>
     bool responseStatus;
+    /// <summary>
+    /// Set once every per-item record request has returned and the items are complete, just before
+    /// the paintings are placed.
+    /// </summary>
     bool readyToPlacePaintings;
 
     string apiKeyParameter;
@@ -138,6 +144,10 @@
 
 
         List<EuropeanaItem> europeanaItems = new List<EuropeanaItem>();
+        // Items that have a link, with that link at the same index, whose records are fetched
+        // after parsing.
+        List<EuropeanaItem> itemsToFetch = new List<EuropeanaItem>();
+        List<string> linksToFetch = new List<string>();
 
         // Lookahead split: each piece begins at an "id": key, which stays in that piece. The first
         // piece holds whatever comes before the first id.
@@ -187,15 +197,19 @@
                         // …"link":"L","type"… the result is L.
                         europeanaEntries[j] = europeanaEntries[j].Split(new string[] { "\"link\":\"" }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new string[] { "\",\"" }, StringSplitOptions.RemoveEmptyEntries)[0];
                         europeanaItems[europeanaItems.Count - 1].setLink(europeanaEntries[j]);
-                        // Blocks at this point until the request for this link returns.
-                        europeanaItems[europeanaItems.Count - 1].setEdmIsShownBy(getEdmIsShownBy(europeanaEntries[j]));
+                        // The record for this link is fetched later by fetchEdmIsShownBy, so
+                        // parsing does not wait on the network.
+                        itemsToFetch.Add(europeanaItems[europeanaItems.Count - 1]);
+                        linksToFetch.Add(europeanaEntries[j]);
 
                     }
                 }
             }
         }
         
-        placePaintings();
+        // Placement happens in the coroutine once the record requests, which finish over later
+        // frames, have all returned. With no links it happens before this call returns.
+        StartCoroutine(fetchEdmIsShownBy(itemsToFetch, linksToFetch));
 
 
         // Always true; Update ignores the result.
@@ -208,38 +222,48 @@
     }
 
     /// <summary>
-    /// Fetches the record at link and returns the first edmIsShownBy value in it, or an empty
-    /// string when the text lacks that word.
-    /// </summary>
-    string getEdmIsShownBy(string link)
+    /// Fetches the record at each link in turn and sets the first edmIsShownBy value in it on the
+    /// item at the same index. Requests run one after another, each over as many frames as it
+    /// needs, and the paintings are placed once the last one has returned.
+    /// </summary>
+    IEnumerator fetchEdmIsShownBy(List<EuropeanaItem> items, List<string> links)
+    {
+        for (int i = 0; i < links.Count; i++)
+        {
+            UnityWebRequest europeanaEntireEntityRequest = new UnityWebRequest();
+            europeanaEntireEntityRequest.url = links[i];
+            europeanaEntireEntityRequest.method = "GET";
+            europeanaEntireEntityRequest.useHttpContinue = false;
+            europeanaEntireEntityRequest.chunkedTransfer = false;
+            europeanaEntireEntityRequest.redirectLimit = 0;
+            europeanaEntireEntityRequest.timeout = 60;
+
+            // Receive HTTP Response from Server
+            europeanaEntireEntityRequest.downloadHandler = new DownloadHandlerBuffer();
+
+            // Send HTTP Request and resume on a later frame once it has completed; the scene keeps
+            // running in the meantime.
+            yield return europeanaEntireEntityRequest.SendWebRequest();
+
+            string result = europeanaEntireEntityRequest.downloadHandler.text;
+            // Disposed once the body has been read into result.
+            europeanaEntireEntityRequest.Dispose();
+
+            items[i].setEdmIsShownBy(extractEdmIsShownBy(result));
+        }
+
+        readyToPlacePaintings = true;
+        placePaintings();
+    }
+
+    /// <summary>
+    /// Returns the first edmIsShownBy value in the record text, or an empty string when the text
+    /// lacks that word.
+    /// </summary>
+    string extractEdmIsShownBy(string result)
     {
         string edmIsShownBy;
 
-        UnityWebRequest europeanaEntireEntityRequest = new UnityWebRequest();
-        europeanaEntireEntityRequest.url = link;
-        europeanaEntireEntityRequest.method = "GET";
-        europeanaEntireEntityRequest.useHttpContinue = false;
-        europeanaEntireEntityRequest.chunkedTransfer = false;
-        europeanaEntireEntityRequest.redirectLimit = 0;
-        europeanaEntireEntityRequest.timeout = 60;
-
-        // Receive HTTP Response from Server
-        europeanaEntireEntityRequest.downloadHandler = new DownloadHandlerBuffer();
-
-        // Send HTTP Request
-        UnityWebRequestAsyncOperation europeanaEntireEntityResponse;
-        europeanaEntireEntityResponse = europeanaEntireEntityRequest.SendWebRequest();
-
-        // Spins until the request completes so the value can be returned directly; the calling
-        // frame waits the whole time.
-        while (!europeanaEntireEntityResponse.isDone)
-        {
-
-        }
-
-        string result = europeanaEntireEntityRequest.downloadHandler.text;
-        // Disposed once the body has been read into result.
-        europeanaEntireEntityRequest.Dispose();
         if (result.Contains("edmIsShownBy"))
         {
             // Example: …"edmIsShownBy":"U","x"… yields U. The Contains test checks for the bare
